The retry helper retries every exception the same way, even when another attempt cannot help. If a file is locked, a retry can succeed. If access is denied or a path is invalid, every later attempt fails too. Today the caller still waits the full delay after each failed attempt until the count runs out. With the default settings that is two 3000 ms sleeps before the real error surfaces.

Callers need a way to say which failures are worth retrying. A failure that is not worth retrying should end the loop at once: rethrown or logged as requested, with no sleep. When no rule is given, behaviour must not change.

Today each DoWithRetry overload runs a do/while loop. When an attempt throws, the catch block increments currentRetryCount and compares it with MaxCount. Below the limit, it sleeps SleepMillisecondsBetweenRetries and loops. At the limit, it either rethrows with a bare throw or logs ex.Message. The exception object is only used in that final logging branch. Nothing in the loop looks at what went wrong before deciding to sleep and try again. So the decision to retry depends only on the count.

For a helper that wraps file operations, that is a real gap. A sharing violation or a transient lock is exactly what the loop is for. An access-denied error, a bad path or an argument error will fail the same way on every attempt. The helper wastes MaxCount minus one sleeps on those and only then reports them. The delay is read from configuration and defaults to 3000 ms, so the wasted time is not trivial. One known caller deletes a directory through this helper, and the others probably do similar work, so both kinds of failure are realistic.

I want the caller to supply a rule that looks at the exception and says whether another attempt makes sense. I will model it as an optional property of type Func<Exception, bool> on the instance, named ShouldRetry. Users set it by name, so the name matters. It sits next to MaxCount and SleepMillisecondsBetweenRetries. Those are already per-instance settable properties, and at least one caller keeps a single long-lived instance as a field, so configuring the instance fits the existing shape.

The other route the code suggests is a new parameter on each DoWithRetry overload. That would mean three more overloads, or optional parameters that change existing signatures. The generic Action<T> overload already has a param argument, and adding yet another argument beside it invites confusion. A property keeps every existing call site compiling and behaving as it does.

I also considered a list of exception types to retry. A predicate is strictly more expressive. For example, it can look at an IOException's HResult to tell a sharing violation from a missing drive, which a type list cannot do. A predicate also needs no new types in this file.

When the predicate returns false, the failure should be handled exactly like the last failure after MaxCount attempts. If throwExceptionOnFailure is true, it is rethrown with the bare throw so the stack trace survives. Otherwise its message is logged through the same Log.Detailed.LogInformation call. No sleep follows it.

Reusing the existing branch is the point: I do not want a second failure path with its own logging or exception wrapping. So I replace the condition currentRetryCount >= MaxCount with a small private method, IsFinalFailure. It returns true when the count has reached MaxCount, or when a filter is set and rejects the exception. The three catch blocks then change in the same single place each. That matches the header comment's claim that the overloads share the same loop.

The loop condition needs attention. Today it is !actionSucceeded && currentRetryCount < MaxCount. If the filter rejects an exception on attempt 1 of 3 and failures are not thrown, the count is 1 and the loop would simply run again. So I add a gaveUp flag, set when IsFinalFailure returns true, and add !gaveUp to the condition. I keep the existing count check in the condition as it is, rather than replacing it with the flag. Then nothing about the count-driven exit can change, even though the flag alone would be equivalent. I rejected forcing currentRetryCount up to MaxCount to break the loop. That would make the counter lie about how many attempts were made, and it is harder to read.

Inside IsFinalFailure, the MaxCount check comes first, so the filter is never asked about the last attempt. Its answer would not matter there anyway. I read ShouldRetry into a local before testing it for null, so the null check and the call see the same delegate even if another thread reassigns the property.

If the filter itself throws, that exception escapes the catch block in place of the original one. I document that in the property's summary rather than swallowing it. Hiding a broken filter would be worse than surfacing it.

Edge cases. With ShouldRetry null, IsFinalFailure reduces to the old comparison, and the added !gaveUp term is true whenever the old condition would have continued. So the default path is unchanged. The MaxCount = 0 case still gives one attempt: the body runs, the count becomes 1, 1 >= 0 is final, and the message is logged with no sleep. That is what the configuration comment in this file promises, and it stays true. A successful attempt never reaches the catch block, so the filter has no effect on success. For the Func<T> overload, a rejected exception with throwing off returns default(T), just as exhausting the attempts does. I will reword that overload's summary, because "every attempt failed" is no longer the only way to get default(T).

Here is a concrete example under the defaults: MaxCount 3, a 3000 ms delay, and an action that throws UnauthorizedAccessException every time. Today it makes three attempts and sleeps twice, 6000 ms in total, then rethrows on the third failure. With ShouldRetry set to reject UnauthorizedAccessException, the first failure makes IsFinalFailure true. gaveUp is set, the exception is rethrown immediately, and the action runs once with no sleep. If the same action instead throws IOException and the filter accepts it, the run is exactly as today: three attempts, two sleeps, then the throw.

The doc comments need mending. The file header says the helper runs until success or MaxCount failures, which becomes false, so it should mention the filter. The example summary on the first overload gets a sentence describing the early stop. The new property gets a summary stating the default, the final-failure handling and the no-sleep rule.

Tests should pin several things down. With the test configuration giving MaxCount 2 and a 10 ms delay, a filter that always returns false should leave the call counter at 1. This should hold both when throwing, where the original exception type is still thrown, and when logging, where the Func<T> overload returns null for a string. A filter that always returns true should give the same call count as no filter. A filter that rejects only one exception type should stop on that type but keep retrying others, as in the example above.

A further test should set MaxCount to 0 with a rejecting filter and confirm there is still exactly one call and no exception when throwing is off. Another should check that the filter receives the actual exception instance thrown by the action. The existing tests construct instances without a filter, so they should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs an action or a function until it succeeds or has failed MaxCount times, sleeping a fixed
- * delay after each failed attempt except the last. The count and the delay come from the
+ * Runs an action or a function until it succeeds, has failed MaxCount times, or fails with an
+ * exception that the ShouldRetry filter, when one is set, declines to retry. A fixed delay is
+ * slept after each failed attempt except the last. The count and the delay come from the
  * executable's configuration file when an instance is built. They default to 3 attempts and 3000
  * ms when a key is missing or is not an integer. After the last failure the exception is either
  * rethrown or its message logged, as the caller chooses. The three DoWithRetry overloads share the
@@ -36,6 +37,31 @@
         public int SleepMillisecondsBetweenRetries { get; set; }
 
         /// <summary>
+        /// Optional filter asked after each failed attempt whether the exception is worth another
+        /// attempt. Returning false ends the loop at once: the exception is treated as the last
+        /// failure and is rethrown or logged as the caller chose, with no sleep before it. When
+        /// null, which is the default, every exception is retried until MaxCount is reached.
+        /// The filter is not asked once MaxCount has been reached, and an exception thrown by the
+        /// filter itself escapes the retry loop in place of the one it was given.
+        /// </summary>
+        public Func<Exception, bool> ShouldRetry { get; set; }
+
+        /// <summary>
+        /// Decides whether a failed attempt is the last one, either because the attempt count has
+        /// reached MaxCount or because the filter declines to retry this exception.
+        /// </summary>
+        private bool IsFinalFailure(Exception ex, int failedAttempts)
+        {
+            if (failedAttempts >= MaxCount)
+            {
+                return true;
+            }
+
+            var filter = this.ShouldRetry;
+            return filter != null && !filter(ex);
+        }
+
+        /// <summary>
         /// Opens the configuration file on every call and returns the key's value, or an empty
         /// string when the key is absent. Callers parse that string themselves.
         /// </summary>
@@ -77,12 +103,15 @@
         /// <summary>
         /// Example with MaxCount 3: attempts 1 and 2 fail, and each is followed by a sleep. Attempt
         /// 3 fails, the count reaches 3, and the exception is rethrown or logged with no sleep
-        /// after it. A success at any attempt ends the loop at once.
+        /// after it. A success at any attempt ends the loop at once. If ShouldRetry is set and
+        /// returns false for the exception of attempt 1, that attempt is the last: the exception is
+        /// rethrown or logged at once and attempts 2 and 3 are not made.
         /// </summary>
         public void DoWithRetry(Action action, bool throwExceptionOnFailure)
         {
             int currentRetryCount = 0;
             bool actionSucceeded = false;
+            bool gaveUp = false;
 
             do
             {
@@ -94,8 +123,9 @@
                 catch (Exception ex)
                 {
                     currentRetryCount++;
-                    if (currentRetryCount >= MaxCount)
-                    {
+                    if (IsFinalFailure(ex, currentRetryCount))
+                    {
+                        gaveUp = true;
                         if (throwExceptionOnFailure)
                         {
                             // A bare throw keeps the original stack trace.
@@ -114,17 +144,19 @@
                     }
                 }
             }
-            while (!actionSucceeded && currentRetryCount < MaxCount);
-        }
-
-        /// <summary>
-        /// Returns the function's value, or default(T) when every attempt failed and failures are
-        /// not thrown.
+            while (!actionSucceeded && !gaveUp && currentRetryCount < MaxCount);
+        }
+
+        /// <summary>
+        /// Returns the function's value, or default(T) when the last attempt made failed and
+        /// failures are not thrown, whether MaxCount was reached or ShouldRetry declined another
+        /// attempt.
         /// </summary>
         public T DoWithRetry<T>(Func<T> function, bool throwExceptionOnFailure)
         {
             int currentRetryCount = 0;
             bool actionSucceeded = false;
+            bool gaveUp = false;
 
             T result = default(T);
             do
@@ -137,8 +169,9 @@
                 catch (Exception ex)
                 {
                     currentRetryCount++;
-                    if (currentRetryCount >= MaxCount)
-                    {
+                    if (IsFinalFailure(ex, currentRetryCount))
+                    {
+                        gaveUp = true;
                         if (throwExceptionOnFailure)
                         {
                             throw;
@@ -154,18 +187,20 @@
                     }
                 }
             }
-            while (!actionSucceeded && currentRetryCount < MaxCount);
+            while (!actionSucceeded && !gaveUp && currentRetryCount < MaxCount);
 
             return result;
         }
 
         /// <summary>
-        /// The same param value is passed to every attempt.
+        /// The same param value is passed to every attempt, and ShouldRetry sees each attempt's
+        /// exception just as in the other overloads.
         /// </summary>
         public void DoWithRetry<T>(Action<T> action, T param, bool throwExceptionOnFailure)
         {
             int currentRetryCount = 0;
             bool actionSucceeded = false;
+            bool gaveUp = false;
 
             do
             {
@@ -177,8 +212,9 @@
                 catch (Exception ex)
                 {
                     currentRetryCount++;
-                    if (currentRetryCount >= MaxCount)
-                    {
+                    if (IsFinalFailure(ex, currentRetryCount))
+                    {
+                        gaveUp = true;
                         if (throwExceptionOnFailure)
                         {
                             throw;
@@ -194,7 +230,7 @@
                     }
                 }
             }
-            while (!actionSucceeded && currentRetryCount < MaxCount);
+            while (!actionSucceeded && !gaveUp && currentRetryCount < MaxCount);
         }
     }
 }
